A product row holds its available stock together with a minimum and a maximum, but nothing says how they relate. Any code that wants to flag a product that is running low, or work out how much to buy, has to compare three nullable decimals itself and settle what a missing value means, so different screens can easily disagree. A product should be able to say whether its available stock is below, within or above its own limits, or that this cannot be judged, and how much to reorder. Existing fields and loading must keep working as they do.

The class carries SotckMinimo, StockMaximo and StockDisponivel next to each other, all as decimal?, and its header comment says outright that it has no behavior. So the three numbers needed to answer "is this product running low?" sit on one object, yet the answer has to be worked out by whoever holds it. The nullability makes that easy to get wrong. With StockDisponivel null and SotckMinimo at 10, the plain comparison StockDisponivel < SotckMinimo is simply false, which reads as "enough stock" when the truth is that nobody knows.

I want the rule to live beside the fields it interprets. Two questions come up: where the stock stands, and how much to buy. A single bool for "low" would not separate a healthy product from one with no figures, and it would ignore StockMaximo altogether. A small enum with Unknown, BelowMinimum, WithinLimits and AboveMaximum states all the cases, and Unknown comes first so that the default value of the enum is the non-committal one. I put the type name of the class in the enum name, objProductStockLevel, to make a clash with another type in the same namespace unlikely.

The answers are methods, not get-only properties, and that is deliberate. The data context names objProduct in a ResultType attribute, so rows are materialised into this class, probably by matching columns to properties by name. A computed property with no column behind it could get in the way of that, and it would also show up wherever properties are enumerated, for instance in a bound grid. GetStockLevel and GetReorderQuantity leave the set of properties exactly as it is. For the same reason I keep the spelling of SotckMinimo, since renaming it would risk breaking both the mapping and callers.

GetStockLevel returns Unknown when StockDisponivel is null or when both limits are null, because then there is nothing to compare. If only one limit is set, only that one counts: the lifted comparison against a null limit is false, so the missing limit never triggers. Both limits are inclusive, so stock exactly at the minimum is still WithinLimits. I compare StockDisponivel and not StockContabilistico, since the available figure is the one that matters when deciding whether to buy.

GetReorderQuantity gives null for Unknown, zero when the stock is not below the minimum, and otherwise the gap up to a target. The target is StockMaximo when it is greater than SotckMinimo, and SotckMinimo in every other case. That covers a missing maximum, and also a row whose maximum is lower than its minimum, where filling up to the maximum could give a negative quantity. The result stays decimal?, so fractional quantities survive.

Take a row with SotckMinimo 10, StockMaximo 50 and StockDisponivel 4. Today the object offers only those three values. With the new methods the level is BelowMinimum and the reorder quantity is 46; if StockMaximo is null, the quantity is 6. With StockDisponivel 10 and the same limits, the level is WithinLimits and the quantity is 0. With StockDisponivel null, the level is Unknown and the quantity is null, where a bare comparison would have suggested that all is well.

One thing still has to be checked against real data: whether rows store 0 to mean "no limit". I treat zero as a genuine limit, so a product with StockMaximo 0 and any positive stock, not under its minimum, reports AboveMaximum. Guessing otherwise here would hide a legitimate zero, so I would sooner state the rule in the comments on the two limit fields, which say that null is what means no limit.

The header comment has to change too, because "no behavior" stops being true. Tests should pin down the boundaries at exactly the minimum and exactly the maximum, each missing value on its own, both limits missing, and the reversed limits: with minimum 10, maximum 5 and stock 7, the level is BelowMinimum and the quantity is 3.

@@ -1,5 +1,6 @@
 /*
- * Plain data object for one product row, with no behavior. Every member, including the ProdutoID
+ * Data object for one product row. Its only behavior is to compare the available stock with the
+ * limits held on the same row; it changes nothing. Every property, including the ProdutoID
  * key, is nullable or a string. A new object therefore has no ID at all, and callers must check
  * HasValue before using any number. Stock quantities and prices are decimals, while StockInicial
  * is an int.
@@ -8,6 +9,17 @@
 
 namespace OBROTRA.BusinessObjects.Product
 {
+    /// <summary>
+    /// Where the available stock of a product stands against its own minimum and maximum.
+    /// </summary>
+    public enum objProductStockLevel
+    {
+        Unknown,
+        BelowMinimum,
+        WithinLimits,
+        AboveMaximum
+    }
+
     public class objProduct
     {
         /// <summary>
@@ -43,7 +55,13 @@
         public int? PeriodoDuracaoTipoID { get; set; }
         public int? DiaFacturacao { get; set; }
         public bool? Periodicidade { get; set; }
+        /// <summary>
+        /// Lowest acceptable StockDisponivel. Null means no lower limit; zero is a real limit.
+        /// </summary>
         public decimal? SotckMinimo { get; set; }
+        /// <summary>
+        /// Highest acceptable StockDisponivel. Null means no upper limit; zero is a real limit.
+        /// </summary>
         public decimal? StockMaximo { get; set; }
         public decimal? StockDisponivel { get; set; }
         public decimal? StockContabilistico { get; set; }
@@ -68,5 +86,35 @@
         public bool? ItemPOS { get; set; }
         public int? IDProductCategory { get; set; }
         public int? CCTipoEntidadeID { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive, and a null limit is not checked. The result is Unknown when
+        /// StockDisponivel is null or when neither limit is set.
+        /// </summary>
+        public objProductStockLevel GetStockLevel()
+        {
+            if (!StockDisponivel.HasValue || (!SotckMinimo.HasValue && !StockMaximo.HasValue))
+                return objProductStockLevel.Unknown;
+            if (StockDisponivel < SotckMinimo)
+                return objProductStockLevel.BelowMinimum;
+            if (StockDisponivel > StockMaximo)
+                return objProductStockLevel.AboveMaximum;
+            return objProductStockLevel.WithinLimits;
+        }
+
+        /// <summary>
+        /// Quantity that fills the stock up to StockMaximo, or to SotckMinimo when there is no
+        /// greater maximum. Zero unless the stock is below the minimum; null when it is Unknown.
+        /// </summary>
+        public decimal? GetReorderQuantity()
+        {
+            objProductStockLevel level = GetStockLevel();
+            if (level == objProductStockLevel.Unknown)
+                return null;
+            if (level != objProductStockLevel.BelowMinimum)
+                return 0m;
+            decimal? target = StockMaximo > SotckMinimo ? StockMaximo : SotckMinimo;
+            return target - StockDisponivel;
+        }
     }
 }
